In the border line dialog, clicking Apply and then OK without changing anything stores the same line twice. When a new line is being entered, this leaves two identical records. When an existing record is being modified, it creates the vertical curve again. A second click on Apply does the same.

An unchanged line should be stored once, and OK should then simply close the dialog. Entering a different X after Apply must still store it, a failed save must still be retried, and a selected record should still be refreshed if the height of the geometry has changed since Apply.

Both buttons end in the same method. `btnApply_Click` calls `Dlg2Data` and ignores the result, and `btnOK_Click` calls `Dlg2Data` and closes the dialog if it returns true. Applying and then confirming is a normal way to use such a dialog, so `Dlg2Data` often runs twice with the same value in `txtX`.

`Dlg2Data` has no idea that it has already run. Every call reads X, scans the points for the lowest and highest z, adds two points and a curve if the geometry has any points, and then calls `AddSbdl` when `SelKey` is 0 or `ModifySbdl` otherwise. Nothing in that path sets `SelKey` after a successful add, so the second call goes down the add branch again.

Take a geometry with points at z 0, 3 and 10, `SelKey` 0, and 5 in the box. Apply calls `AddPont` for (5, 0) and (5, 10), joins them with `AddCurv` and adds a record with X 5. OK then repeats all of those calls and asks for a second record with X 5. Whether the adapters reject or merge an identical item still has to be checked, but the dialog should not depend on that, because a rejected add would return false and keep the dialog open after OK.

With a selected record the damage is smaller but of the same kind. `ModifySbdl` writes to the same key twice, so there is still one record, but the second call has also asked for another curve between the same two positions. The curve from the first call is then probably left behind with nothing referring to it.

One option is to switch to modify mode after the first successful add. That needs the key of the new record, and `AddSbdl` is used here only as a success flag, so I have no key to put into `SelKey`. It would also change what the dialog can do today: a user can apply X 5, enter 8 and apply again to get two border lines, and in modify mode the second Apply would move the first line instead.

Another option is for `btnOK_Click` to skip saving whenever Apply has been used. That loses input when the user applies 5, types 8 and clicks OK, and it does nothing about two clicks on Apply. The decision has to compare values, and it belongs in `Dlg2Data`, where both buttons meet.

So I let the dialog remember what it stored last: a flag, the X, and the height range that the curve spans. Before it touches the geometry, `Dlg2Data` compares the current values with these and returns true if the line is already stored. True is the right answer because the requested state is in place, and it lets `btnOK_Click` close the dialog without any new logic there.

In the example, the first Apply finds the flag unset, saves as it does now and remembers X 5 with the range 0 to 10. OK then reads 5 again, finds the match and returns true before any `AddPont`, so one record and one curve exist. If the user enters 8 in between, the comparison fails and a second line is added at 8, exactly as at present.

The height matters differently in the two modes. For a new line, a changed height is no reason to save again, because the only available call is another add, which would give two records at the same X. For a selected record, saving again modifies the record in place and gives it a new curve. If the top of the geometry moves from 10 to 12 between Apply and OK, the record should get a curve from 0 to 12, so there I compare the range as well.

The check needs the range before the curve is created, so I move the point scan into its own method, which also reports whether there are any points. The curve's own end points lie at the minimum and maximum, so they do not widen the range that the next call sees. Exact comparison of the doubles is reasonable, since an untouched box and untouched points should give the same values each time.

With no points the present code still saves the record and leaves `CurvK` as it was, and I keep that. The range then stays at its starting extremes, which compare equal on a second call, so a repeated save is recognised there too. One consequence is that a new line applied to an empty model does not gain a curve if points appear before OK. The user has to select the record and save it again, which I prefer to a second record at the same X.

Only a successful save is remembered. If `AddSbdl` or `ModifySbdl` returns false, the stored values stay as they were and the next click tries again, as it does today. `Data2Dlg` clears the flag, because after a load the box shows a different starting point. This also means that the first OK on a freshly loaded record still saves even if X is unchanged, so reopening a record remains a way to rebuild its curve.

There is one case I accept. If the applied line is deleted elsewhere while the dialog stays open, clicking OK with the same X does not bring it back, because the comparison uses what the dialog stored and not the current database content. Elsewhere the program creates this dialog with the parameterless constructor, and that keeps working, as do the signatures of `Data2Dlg` and `Dlg2Data`.

A test should pin down the number of adapter calls. Apply then OK at X 5 should give one `AddSbdl` and one `AddCurv`, and Apply at 5 followed by OK at 8 should give two of each. A first save that returns false must be followed by a second attempt. With a key selected, a repeated save should call `ModifySbdl` once while the range stays 0 to 10, and a second time when it becomes 0 to 12.

@@ -4,8 +4,9 @@
  * the unit-aware text box, subscribes to the view's point-picking event, loads any selected record
  * and starts the one-point pick command. Each picked point arrives through viewCtrl_GetPoints, is
  * moved to the UI thread, converted to display length units and written into the box while the
- * pick command restarts. OK and Apply write the box back through Dlg2Data, and closing detaches
- * from the view and cancels the CAD mode.
+ * pick command restarts. OK and Apply write the box back through Dlg2Data, which skips a line that
+ * the dialog has already stored, so Apply followed by OK stores it once. Closing detaches from the
+ * view and cancels the CAD mode.
  */
 using System;
 using System.Windows.Forms;
@@ -169,6 +170,22 @@
 		/// reused between calls.
 		/// </summary>
 		T_SBDL_CS _sbdlD = new T_SBDL_CS();
+
+		/// <summary>
+		/// True once a border line has been stored since the last Data2Dlg. The stored values below
+		/// are meaningful only then.
+		/// </summary>
+		private bool _isStored;
+
+		/// <summary>
+		/// X of the border line stored last, as read from txtX.
+		/// </summary>
+		private double _storedX;
+
+		/// <summary>
+		/// Height range of the geometry at the time of the last successful save.
+		/// </summary>
+		private double _storedZMin, _storedZMax;
 		#endregion 전역 변수
 
 		public BorderLine()
@@ -228,6 +245,9 @@
 			docConn.isConnectDB();
 
 			_sbdlD.Initialize();
+			// The box is filled anew, so the next save must not be compared with an earlier one.
+			_isStored = false;
+
 			// If the selected record cannot be read, SelKey drops to 0 so that Dlg2Data later adds
 			// a new record instead of modifying a missing one.
 			if ( SelKey > 0 && ! docConn.meshAdapter.GetSbdl( SelKey, _sbdlD ) )
@@ -242,31 +262,75 @@
 			DBAdapter docConn = DBAdapter.GetDocPoint();
 			docConn.isConnectDB();
 
-			_sbdlD.X = txtX.GetValue();
+			double x = txtX.GetValue();
+			double zMin, zMax;
+			bool hasPoints = GetHeightRange( docConn, out zMin, out zMax );
+
+			// Apply followed by OK arrives here twice with the same line. The second call counts as
+			// a success, so btnOK_Click still closes the dialog.
+			if ( IsAlreadyStored( x, zMin, zMax ) )
+				return true;
 
 			// The border line is the vertical curve at X across the height of the geometry.
+			_sbdlD.X = x;
+			// With no points no curve is added, and CurvK keeps its previous value.
+			if ( hasPoints )
+				_sbdlD.CurvK = docConn.geomAdapter.AddCurv( docConn.geomAdapter.AddPont( _sbdlD.X, zMin ), docConn.geomAdapter.AddPont( _sbdlD.X, zMax ) );
+
+			bool isSaved;
+			if ( SelKey == 0 )
+				isSaved = docConn.meshAdapter.AddSbdl( _sbdlD );
+			else
+				isSaved = docConn.meshAdapter.ModifySbdl( SelKey, _sbdlD );
+
+			// A failed save is not remembered, so the next click tries again.
+			if ( isSaved )
+			{
+				_isStored = true;
+				_storedX = x;
+				_storedZMin = zMin;
+				_storedZMax = zMax;
+			}
+
+			// Returns whether the add or modify succeeded; btnOK_Click closes the dialog only on
+			// true.
+			return isSaved;
+		}
+
+		/// <summary>
+		/// Finds the lowest and highest z of all geometry points. Returns false if there are none.
+		/// </summary>
+		private bool GetHeightRange( DBAdapter docConn, out double zMin, out double zMax )
+		{
 			uint[] pontK;
 			docConn.geomAdapter.GetPontKeyList( out pontK );
 			// The bounds start at opposite extremes so the first point sets both. For points at z
 			// 0, 3 and 10 this yields zMin 0 and zMax 10.
-			double zMin = double.MaxValue, zMax = double.MinValue;
+			zMin = double.MaxValue;
+			zMax = double.MinValue;
 			T_PONT_CS pont = new T_PONT_CS();
 			foreach ( uint k in pontK )
 			{
 				docConn.geomAdapter.GetPont( k, pont );
 				zMin = Math.Min( zMin, pont.z ); zMax = Math.Max( zMax, pont.z );
 			}
-			// With no points no curve is added, and CurvK keeps its previous value.
-			if ( pontK.Length > 0 )
-				_sbdlD.CurvK = docConn.geomAdapter.AddCurv( docConn.geomAdapter.AddPont( _sbdlD.X, zMin ), docConn.geomAdapter.AddPont( _sbdlD.X, zMax ) );
-
-			// Returns whether the add or modify succeeded; btnOK_Click closes the dialog only on
-			// true.
+			return pontK.Length > 0;
+		}
+
+		/// <summary>
+		/// Tells whether the last successful save already covers a border line at x.
+		/// </summary>
+		private bool IsAlreadyStored( double x, double zMin, double zMax )
+		{
+			if ( !_isStored || x != _storedX )
+				return false;
+
+			// Another add could only duplicate the record, even if the height has changed.
 			if ( SelKey == 0 )
-				return docConn.meshAdapter.AddSbdl( _sbdlD );
-			else
-				return docConn.meshAdapter.ModifySbdl( SelKey, _sbdlD );
-
+				return true;
+
+			// A selected record is modified in place, so a changed height deserves a new curve.
+			return zMin == _storedZMin && zMax == _storedZMax;
 		}
 
 		#region 언어 처리
@@ -311,7 +375,8 @@
 
 		private void btnOK_Click( object sender, System.EventArgs e )
 		{
-			// A failed save keeps the dialog open.
+			// A failed save keeps the dialog open. A line that Apply has already stored counts as
+			// saved and is not stored again.
 			if ( Dlg2Data() )
 				Close();
 
@@ -319,7 +384,8 @@
 
 		private void btnApply_Click( object sender, System.EventArgs e )
 		{
-			// Saves without closing, and the result is ignored.
+			// Saves without closing, and the result is ignored. Dlg2Data remembers a successful save,
+			// so a repeated click with the same line does nothing.
 			Dlg2Data();
 		}
 
